Audio files started with PlayAudio cannot be stopped by the caller. With seconds at zero the file runs to its end, and with a time limit it runs until the limit. The only way to cut it short is to start another file. Please add a parameterless SoundHelper.StopAudio that ends the current audio file at once, along with any pending time limit, and does nothing if there is none. Short sounds from PlaySound stay out of it. Once audio is stopped, whether by request, time limit or a newer file, the player should also let go of the media file.

PlayAudio hands its work to DispatcherHelper.Run, stops whatever player sits in _mediaPlayer, stores a new one there, opens the source and plays it. If seconds is above zero, it also starts a DispatcherTimer that stops that player when it ticks. Both the player field and the timer are out of a caller's reach: the field is private and the timer is only a local variable. So a window that starts a long file and is then closed has no means of silencing it.

The need is therefore a public way to end playback, and I name it StopAudio to pair with PlayAudio. One could argue that a caller can already pass a short time limit, but that has to be decided when playback starts, whereas the wish to stop usually comes later. Returning a handle from PlayAudio would be another route, yet the class deliberately keeps one shared player, so at most one file is current and a parameterless call says enough.

Simply calling Stop on _mediaPlayer would silence the file but leave its timer running. Today that leftover timer is harmless, because its handler captures its own player and stops only that one. I still prefer to keep the timer in a field beside the player, so that the pair is created and ended together. One private method, StopCurrentAudio, then serves all three ways of ending playback early: a request, the time limit and a newer file.

Sharing that method makes the order of things matter. The tick handler no longer captures a particular player; it ends whatever is current. That is only safe if an old timer can never outlive its file, so PlayAudio has to call StopCurrentAudio before it creates the new player, and that call stops the old timer first. Everything here runs on the dispatcher, and stopping a DispatcherTimer also withdraws a tick that is already queued, so no stale tick can reach the newer file.

Take PlayAudio(a, 10) followed four seconds later by PlayAudio(b, 0). Under the present lines a is stopped at four seconds, b plays, and at ten seconds the first timer still ticks and calls Stop on a's player, which has no audible effect. Under the new lines the timer is stopped and cleared at four seconds, nothing ticks at ten, and b plays to its end. Now take PlayAudio(a, 0) alone: at present nothing but another file can interrupt it, while with the new method a call to StopAudio at three seconds ends it there.

I also close the player after stopping it. Stop only halts playback and rewinds; the media stays open until the player is closed or collected, which can get in the way of someone replacing or deleting the file right after stopping it. Because the helper is shared, this release also happens when the time limit expires and when a newer file takes over. A file that reaches its natural end without a limit is not touched by this and stays with the player until the next stop or start.

The edge cases are mild. StopAudio before any playback, or twice in a row, finds both fields null and the conditional calls do nothing. If creating the timer throws, for instance because seconds is too large for a TimeSpan, the exception is logged as before and the file plays on without a limit, but StopAudio can now still end it. StopAudio catches and logs its own failures just as PlayAudio does, so a caller on a closing path gets no new exception from the stop itself. PlaySound uses a separate player and is not involved.

A test needs a running dispatcher and a real audio file, so it is probably a manual or integration check. It should pin down that StopAudio silences an unlimited file, that it is harmless when nothing plays, that an earlier file's limit never cuts off a later file, and that the media file can be deleted once playback is stopped. The signature of PlayAudio is unchanged, so existing calls compile as they are.

@@ -11,6 +11,11 @@
         /// Likewise one audio player: a new audio file stops the one playing.
         /// </summary>
         private static System.Windows.Media.MediaPlayer _mediaPlayer;
+
+        /// <summary>
+        /// The timer that ends the current audio file, or null when it has no time limit.
+        /// </summary>
+        private static System.Windows.Threading.DispatcherTimer _audioTimer;
 
         public static void PlaySound(string soundName)
         {
@@ -36,26 +41,22 @@
 
         /// <summary>
         /// Plays an audio file (mp3, wav) on the dispatcher; with seconds above zero it stops after
-        /// that time. Failures are only logged.
+        /// that time. StopAudio ends it sooner. Failures are only logged.
         /// </summary>
         public static void PlayAudio(System.Uri source, double seconds) => DispatcherHelper.Run(() =>
         {
             try
             {
-                _mediaPlayer?.Stop();
+                StopCurrentAudio();
                 var player = _mediaPlayer = new System.Windows.Media.MediaPlayer();
                 player.Open(source);
                 player.Play();
 
                 if (seconds > 0)
                 {
-                    var timer = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromSeconds(seconds) };
-                    timer.Tick += (_, _) =>
-                    {
-                        timer.Stop();
-                        player.Stop();
-                    };
-                    timer.Start();
+                    _audioTimer = new System.Windows.Threading.DispatcherTimer { Interval = System.TimeSpan.FromSeconds(seconds) };
+                    _audioTimer.Tick += (_, _) => StopCurrentAudio();
+                    _audioTimer.Start();
                 }
             }
             catch (System.Exception ex)
@@ -63,5 +64,36 @@
                 Obdenix.Common.Logging.Log.Error(ex);
             }
         });
+
+        /// <summary>
+        /// Stops the audio file started by PlayAudio and releases it; does nothing when there is
+        /// none. Sounds from PlaySound are not affected. Failures are only logged.
+        /// </summary>
+        public static void StopAudio() => DispatcherHelper.Run(() =>
+        {
+            try
+            {
+                StopCurrentAudio();
+            }
+            catch (System.Exception ex)
+            {
+                Obdenix.Common.Logging.Log.Error(ex);
+            }
+        });
+
+        /// <summary>
+        /// Ends the current audio file together with its timer, so that an old timer never stops
+        /// a newer file. Must run on the dispatcher.
+        /// </summary>
+        private static void StopCurrentAudio()
+        {
+            _audioTimer?.Stop();
+            _audioTimer = null;
+
+            // Stop alone keeps the media file open, Close releases it.
+            _mediaPlayer?.Stop();
+            _mediaPlayer?.Close();
+            _mediaPlayer = null;
+        }
     }
 }
